The promo image cache only ever grows and trusts PlayerPrefs blindly. When the server list shrinks, the dropped promos keep their strings, their image files and the old count, so the game can keep showing promos that no longer exist. A stored URL is treated as cached even if the image file is gone. Once anything has loaded, a failed image is never retried. At startup two download passes can run side by side. The cache should follow the current list, re-fetch missing files, retry failed images a limited number of times, and run one pass at a time.

The component fetches the dynamic data JSON and walks the `ingame_multi_promo` table. For each promo whose `image_url` differs from the stored `yoyo_image_url` + i, it downloads the image. On success it stores the three strings and `yoyoCount`, and writes the PNG to `yoyoImg_` + i + `.yoyo`. Otherwise it just sets `yoyoLoaded`. Every write path only adds or overwrites. Nothing ever removes an index, and `yoyoCount` is written only when an image downloads successfully in that pass.

That gives the first concrete gap. Suppose the last run cached three promos, so `yoyoCount` is 3 and `yoyoImg_0`, `_1` and `_2` exist. Now the server lists only two, both unchanged. Both are skipped through the else branch, `yoyoLoaded` becomes true, `yoyoCount` stays 3, and `yoyo_image_url2`, `yoyo_click_url2`, `yoyo_type2` and `yoyoImg_2.yoyo` all remain. Whatever reads the count probably still offers the third promo, with a click URL the server has withdrawn. The fix is to remember the old count before the walk, because a successful download in this pass overwrites it. After the walk, every index from `data.Count` up to that old count gets its three keys deleted and its file removed. The count is rewritten when the list shrank. With the example, `previousCount` is 3, j runs once with the value 2, and `yoyoCount` becomes 2. I only delete existing keys and write the same key with a smaller number, so the stored layout stays as the rest of the game expects it.

I also call `PlayerPrefs.Save` at the end of a list walk. The pass now deletes keys as well as writing them, and a crash before the engine's own save on quit would leave the strings and files out of step. An empty list is handled too: `data.Count` is 0, the loop does not run, every previously counted index is pruned and the count becomes 0.

The second gap is in the skip test. It compares only the stored URL, so if the PlayerPrefs entry survives but the file in the persistent data folder does not, the promo is skipped forever. The prefs would still name an image that is missing from disk. Take promo index 0 with an unchanged URL and no `yoyoImg_0.yoyo`. Today it goes to the else branch. With the change, the condition also checks `File.Exists` on the path, so it downloads again. I compute that path once per iteration as `yoyoPath` and reuse it for the write, so the read side and the write side cannot drift apart. The `promo != null` test stays first in the `&&`, so a missing promo still never gets dereferenced, and a null promo still falls into the else branch and counts as loaded, as before.

The third gap is retrying. `OnSceneLoaded` only restarts the pass while `yoyoLoaded` is false, and any single success or unchanged promo sets it true. With five promos where one image errors, the other four set the flag and the failed one is never fetched again this session. The comment at the failure branch says the next scene load downloads it again, and that is only true if nothing else loaded. I add a `yoyoRetryPending` flag. It is cleared when a pass starts walking the list and set in the image error branch. Scene loads also restart the pass while it is set.

Retrying unconditionally on every scene load would hammer a permanently broken image URL, so I bound it. A failed-pass counter is incremented when a pass ends with a retry still pending and reset after a clean pass. Scene loads retry only while it is under `maxYoYoRetries`, which I set to 3. I leave the existing unbounded behaviour while `yoyoLoaded` is false alone. Callers test only `yoyoLoaded` and `yoyo`, and the meaning of `yoyoLoaded` does not change: it still turns true on the first cached or unchanged promo.

I clear the pending flag only once the list is actually being walked, not at the top of the coroutine. A pass that fails earlier, with no network or a JSON request error, therefore keeps the previous pending state. Because the counter is bumped in that case as well, an offline session cannot keep retrying indefinitely either.

The fourth problem is overlap. For an object in the first scene, `sceneLoaded` probably fires after Awake but before Start. `OnSceneLoaded` then starts a pass and `Start` starts another. Both read the same PlayerPrefs before either has written, because the first yield comes well before any write, so each downloads the same image and requests the click and campaign URLs twice. When the object is created at runtime by the builder path, only Start fires, but a scene change during a slow pass can still stack a second pass. I route Start through `CheckForYoYo` and let that method return early while a pass is running.

For the running flag, the coroutine sets it as its very first statement. StartCoroutine runs synchronously up to the first yield, so a second call in the same frame already sees it. The flag must be cleared however the pass ends. That includes an exception, such as a promo lacking `click_url`, which would kill the coroutine mid-way. A try/finally is allowed around yields in an iterator, and its finally runs when the iterator finishes or throws. The body after the `Caching.ready` wait is already indented one level deeper than the method body, so the try fits around it without reindenting anything. The failed-pass bookkeeping goes into the same finally so that it runs once per pass.

I considered StopCoroutine followed by a fresh start instead of a guard. That would abandon in-flight WWW objects without their Dispose calls. With frequent scene changes it could also keep restarting a slow download so that it never completes. The guard simply lets the running pass finish.

I also considered scanning the persistent data folder for every `yoyoImg_*.yoyo` file instead of using the stored count. The count is what the rest of the game reads, and the indices it names are the ones with prefs keys to delete. Pruning by count keeps the keys and files consistent without parsing file names. The header comment and the comments at the skip test and at the failure branch are updated to describe the new behaviour.

Tests should pin down a few cases. Shrinking a cached list from three to two must delete index 2's keys and file and set the count to 2. An unchanged list must leave the keys, files and count untouched. A stored URL with a missing file must trigger a download. One failing image among several must set `yoyoLoaded` true and still retry on later scene loads, but no more than three failed passes in a row. Calling `CheckForYoYo` twice in one frame must run only one pass. An exception thrown inside a pass must still allow the next scene load to start one.

@@ -2,7 +2,8 @@
  * Downloads the promotion images listed in a remote JSON document and caches them on disk, saving
  * each promo's image, click and campaign strings to PlayerPrefs. One persistent instance
  * subscribes to scene loads and restarts the download on each load until a promo has been cached
- * or found unchanged.
+ * or found unchanged, and afterwards while an image still failed, for a limited number of passes.
+ * Promos dropped from the list have their strings and cached image removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	/// Cleared before each add, so it holds only the image just written.
 	/// </summary>
 	private Dictionary<int,byte[]> savedYoYos = new Dictionary<int,byte[]> ();
+	/// <summary>
+	/// True while a download pass runs, so Start and scene loads never start a second one.
+	/// </summary>
+	private bool fetchingYoYos;
+	/// <summary>
+	/// Set when a pass walked the promo list and an image failed to download.
+	/// </summary>
+	private bool yoyoRetryPending;
+	private int yoyoFailedPasses;
+	private const int maxYoYoRetries = 3;
 
 	void Awake(){
 		if(yoyo == null){
@@ -37,7 +48,7 @@
 	}
 
 	void Start(){
-		StartCoroutine("FatchDynamicyoyo");
+		CheckForYoYo();
 	}
 
 	public bool GetLoadedSceneByName(string name){
@@ -51,22 +62,29 @@
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode ){
-		if(!yoyoLoaded){
+		// Once something is loaded, retries for a failed image are bounded by maxYoYoRetries.
+		if(!yoyoLoaded || (yoyoRetryPending && yoyoFailedPasses < maxYoYoRetries)){
 			Debug.Log("<UPSELL CACHING> START");
 			CheckForYoYo();
 		}
 	}
 
 	public void CheckForYoYo(){
+		// A pass already running covers this request.
+		if(fetchingYoYos){
+			return;
+		}
 		StartCoroutine("FatchDynamicyoyo");
 	}
 
 	IEnumerator FatchDynamicyoyo(){
+		fetchingYoYos = true;
 		// Waits frame by frame until Unity's cache system reports ready.
 		while(!Caching.ready)
 		{
 			yield return null;
 		}
+		try {
 
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
 				WWW request = new WWW(RALVENIXGameConstants.dynamicDataLink);
@@ -77,13 +95,17 @@
 					if (result != null) {
 						Hashtable data = result ["ingame_multi_promo"] as Hashtable;
 						if (data != null) {
+							// Read before the walk, since every cached image rewrites the count.
+							int previousCount = PlayerPrefs.GetInt ("yoyoCount", 0);
+							yoyoRetryPending = false;
 							// JSON keys start at "1" while storage suffixes start at 0, so key "1"
 							// is saved as yoyo_image_url0 and as file yoyoImg_0.yoyo.
 							for (int i = 0; i < data.Count; i++) {
 								Hashtable promo = data [(i + 1).ToString ()] as Hashtable;
-								// A promo whose image URL matches the stored one is skipped and
-								// still counts as loaded.
-								if (promo != null && PlayerPrefs.GetString ("yoyo_image_url" + i) != promo ["image_url"].ToString ()) {
+								string yoyoPath = Application.persistentDataPath + "/yoyoImg_" + i + ".yoyo";
+								// A promo whose image URL matches the stored one and whose image
+								// file is still on disk is skipped and still counts as loaded.
+								if (promo != null && (PlayerPrefs.GetString ("yoyo_image_url" + i) != promo ["image_url"].ToString () || !File.Exists (yoyoPath))) {
 									WWW www_yoyoImage = new WWW (promo ["image_url"].ToString ());
 									yield return www_yoyoImage;
 									// The click and campaign URLs are requested too, but only
@@ -92,8 +114,8 @@
 									yield return www_yoyoClickurl;
 									WWW www_yoyoType = new WWW (promo ["campaign"].ToString ());
 									yield return www_yoyoType;
-									// On an image error nothing is stored, so the next scene load
-									// downloads it again.
+									// On an image error nothing is stored and a retry is flagged, so
+									// later scene loads download it again, up to maxYoYoRetries passes.
 									if (string.IsNullOrEmpty (www_yoyoImage.error)) {
 										yoyoLoaded = true;
 										PlayerPrefs.SetInt("yoyoCount",data.Count);
@@ -104,8 +126,9 @@
 										savedYoYos.Add(i,www_yoyoImage.texture.EncodeToPNG());
 										// The texture is re-encoded as PNG and saved under a .yoyo
 										// name in the persistent data folder.
-										File.WriteAllBytes(Application.persistentDataPath +  "/yoyoImg_" + i + ".yoyo", savedYoYos[i]);
+										File.WriteAllBytes(yoyoPath, savedYoYos[i]);
 									} else {
+										yoyoRetryPending = true;
 										yield return null;
 									}
 									www_yoyoImage.Dispose ();
@@ -115,9 +138,33 @@
 									yoyoLoaded = true;
 								}
 							}
+							// Promos dropped from the list leave their strings and image behind;
+							// clear every index the new list no longer covers.
+							for (int j = data.Count; j < previousCount; j++) {
+								PlayerPrefs.DeleteKey ("yoyo_image_url" + j);
+								PlayerPrefs.DeleteKey ("yoyo_click_url" + j);
+								PlayerPrefs.DeleteKey ("yoyo_type" + j);
+								string stalePath = Application.persistentDataPath + "/yoyoImg_" + j + ".yoyo";
+								if (File.Exists (stalePath)) {
+									File.Delete (stalePath);
+								}
+							}
+							if (previousCount > data.Count) {
+								PlayerPrefs.SetInt ("yoyoCount", data.Count);
+							}
+							PlayerPrefs.Save ();
 						}
 					}
 				}
 			}
+		} finally {
+			fetchingYoYos = false;
+			// A pass that left an image failed uses up one retry; a clean pass resets the budget.
+			if (yoyoRetryPending) {
+				yoyoFailedPasses++;
+			} else {
+				yoyoFailedPasses = 0;
+			}
+		}
 	}
 }
